A farm blocker's combine can fail to end, or end without its break. When a break starts no clip, as with a blocker that has no state names or one that falls back to its base clip, the combine depends on whatever completion result was left over and may never finish. A blocker recycled mid-break can skip the break of its next combine, and an idle animation can replace a break that is still playing. Each combine should run its own break once, finish when that break finishes, and not be disturbed by idles. Otherwise the board can stall on a blocker.

The combine of a farm blocker has two phases. While `waitForCombineDelay` is true it is waiting to run the break; afterwards `updateCombineAnimation` returns `!animComplete`, so the combine goes on for as long as that flag is false. The whole second phase rests on one boolean, which makes it important that the boolean always describes the break that has just run.

It does not always do so. In `UpdateSprite` the flag is written in only two places: set to true after `gotoAndStop` and to false after `gotoAndPlay`. Every other route leaves it alone. With an empty `StateNames` the method does nothing at all, with `StateNames.Length == (Level + 1)` it only resets the clip, and with a null `swfController` it falls through both branches. On those routes the second phase reads whatever an earlier clip left behind.

Take a blocker at Level 1 with no state names, which the comment in `UpdateSprite` describes as a normal setup. `animComplete` has no initialiser, so it starts as false. The break runs, `StateNames.Length > 0` is false, nothing is written, and `!animComplete` is true on every later call. Unless some unrelated clip happens to report "complete", the combine never ends. With the new lines the same blocker takes the first branch, `animComplete` becomes true, and the next call returns false, so the combine finishes.

The base clip route has the same flaw with a less predictable result. With 2 state names and a blocker that arrives at Level 1, the lengths match and the clip is reset. If the flag was left true the combine ends; if it was left false it hangs. Nothing in that branch starts a clip the combine is meant to wait for, so the right answer is the one a stop frame already gets: finished at once.

I therefore want `UpdateSprite` to decide the flag on every path. The rule is simple: only a state that is really played leaves the flag false, and everything else sets it to true. To keep that rule readable I split the two outcomes into `showBaseClip` and `showState`, each of which drives the clip and settles the flag together. The repeated null checks collapse into one early return that shares its answer with the empty `StateNames` case.

There is also an ordering weakness in the playing branch. It calls `gotoAndPlay` first and clears `animComplete` afterwards. If the controller ever reports "complete" from inside that call, for instance for a very short state, the report is overwritten and the combine waits for an event that has already gone by. I do not know that the controller does this, but clearing the flag before starting the state costs nothing and removes the question.

The second cause is recycling. The comment on `waitForCombineDelay` says it is re-armed by `updateCombined` when combining ends, yet `Reset`, which is marked as being called on re-use, does not touch it. If a blocker is recycled after its break has run but before the combine ends, the field can still be false when the next combine starts. That combine then goes straight to the second phase: no new state and no break sound, and it ends or hangs depending on the old flag.

Re-arming in `Reset` closes that gap. I place it right after `base.Reset()` and ahead of `UpdateSprite()`, so the recycled blocker has both fields in a known condition when the method returns. For a blocker that was not mid-break the assignment changes nothing, because the field is already true. Whether the base class already clears its own combining state during a reset still has to be checked, but this field is private here, so nothing outside this class can restore it.

The third cause is the idle animation. `PlayRandomAnim` calls `gotoAndPlay` unconditionally on the same controller that shows the break. With 3 state names at Level 1, a break selects index 1 and plays it; an idle request arriving in that window would play the idle name with the suffix 2 instead. The break clip is cut short, and when the idle completes it is probably taken for the end of the break. With the new lines that request returns early and the break keeps the clip.

To express this I add a private `isBreakPlaying` property, true only when the delay has passed and `animComplete` is still false. Checking `waitForCombineDelay` alone would be too broad, since it would also refuse idles after the break had already finished. Checking `animComplete` alone would be too broad the other way, since a state started on load or after a reset would hold idles back too. `updateCombineAnimation` can return the same property, because its second phase is reached only with the delay field false.

A different remedy would be a time limit on the second phase. I reject it because it would hide the wrong flag rather than correct it, would add a number that has to suit every clip, and would still do nothing for the skipped break or the interrupted one. Forcing `animComplete` to false before each break is no better: it would turn the uncertain cases into certain hangs.

Compatibility matters because `MudBlocker`, `HayBlocker` and `WolfCube` derive from this class. `animComplete` stays protected and `UpdateSprite` and `PlayRandomAnim` keep their signatures. Blockers whose states are all stop frames, as the scene builder sets them up, still show the same state and finish at once. What remains to be checked is whether a subclass calls the base `UpdateSprite` with no state names and then starts a clip of its own; it would have to clear the flag itself.

Two visible consequences follow. An idle requested during a break is dropped rather than queued, which I consider right, since idles are decoration and another will probably be asked for later. And a break without a clip ends on the following update instead of in the same one, exactly as a stop frame does, so the sequence of phases stays uniform. The header comment and the summaries need to say this too, as they mention only the "complete" event and stop frames.

Tests should pin down each cause separately. One combines a Level 1 blocker with no state names and expects it to end; another does the same for a blocker landing on its base clip while `animComplete` starts false. A third calls `Reset` after the break has run and expects the next combine to break again. A last one requests an idle during a playing state, expects the state to stay, and then expects idles to work again once "complete" has arrived.

@@ -2,7 +2,8 @@
  * StateInfo pairs an SWF state name with whether to stop on it. FarmBlocker picks one of these
  * states from its Level, counting back from the end of StateNames, and plays a break sound chosen
  * from its GameObject name. Its combine animation waits for combineDelay, runs the break once,
- * then keeps going until the SWF reports "complete" or a stop frame is reached.
+ * then keeps going until the SWF reports "complete". A break that plays no clip (a stop frame, the
+ * base clip or no state names) ends at once, and idle animations never replace a playing break.
  */
 using UnityEngine;
 
@@ -32,10 +33,19 @@
 	protected bool animComplete;
 	
 	/// <summary>
-	/// Re-armed by updateCombined whenever combining ends, so each combine runs its break exactly
-	/// once.
+	/// Re-armed by updateCombined whenever combining ends, and by Reset when the blocker is re-used
+	/// before that, so each combine runs its break exactly once.
 	/// </summary>
 	private bool waitForCombineDelay = true;
+
+	/// <summary>
+	/// True from the moment a break has started a clip until that clip is complete. States shown
+	/// outside of a break, on load or on re-use, do not count.
+	/// </summary>
+	private bool isBreakPlaying
+	{
+		get { return !waitForCombineDelay && !animComplete; }
+	}
 
 	protected override void Start()
 	{
@@ -66,6 +76,9 @@
 	public override void Reset()	// called when we're re-used
 	{
 		base.Reset();
+
+		// We may be re-used in the middle of a break; the next combine still has to run its own.
+		waitForCombineDelay = true;
 		
 		UpdateSprite();
 	}
@@ -105,7 +118,7 @@
 
 	/// <summary>
 	/// Returns true while combining should continue. The first phase waits for the delay; the
-	/// second waits for animComplete.
+	/// second lasts as long as the break's clip is playing, and ends at once if it started none.
 	/// </summary>
 	protected override bool updateCombineAnimation()
 	{
@@ -120,7 +133,7 @@
 			return true;
 		}
 
-		return !animComplete;
+		return isBreakPlaying;
 	}
     
     public override string ToString()
@@ -138,6 +151,13 @@
 
 	protected override void PlayRandomAnim( int index )
 	{
+		// The idle shares its clip with the break: playing it now would cut the break short, and
+		// the idle's "complete" would be taken for the end of the break.
+		if(isBreakPlaying)
+		{
+			return;
+		}
+
 		// The suffix counts remaining states: with 3 state names at Level 1 it appends 2.
 		swfController.gotoAndPlay(RandomIdleAnimationNames[index] + (StateNames.Length - Level));
 	}
@@ -145,36 +165,52 @@
 	protected virtual void UpdateSprite()
 	{
 		// blocker at level 1 should have no state names, and we have nothing to update on the sprite
-		if(StateNames.Length > 0)
-		{
-			// Example with 3 state names: Level 2 resets to the base clip, while Level 1 selects
-			// index 1 and Level 0 selects index 2.
-			if(StateNames.Length == (Level + 1))
-			{
-				if(swfController != null)
-				{
-					swfController.Reset();
-				}
-			}
-			else
-			{
-				int nameIndex = Mathf.Clamp(StateNames.Length - Level - 1, 0, StateNames.Length - 1);
-				if(swfController != null)
-				{
-				  // A stop frame has nothing left to play, so the break counts as finished at
-				  // once; a playing state waits for the "complete" event.
-				  if(StateNames[nameIndex].IsStopFrame)
-				  {
-				    swfController.gotoAndStop(StateNames[nameIndex].StateName);
-					  animComplete = true;
-				  }
-				  else
-          {
-            swfController.gotoAndPlay(StateNames[nameIndex].StateName);
-					  animComplete = false;
-				  }
-				}
-			}
+		if(StateNames.Length == 0 || swfController == null)
+		{
+			// No clip is started, so there is no "complete" event to wait for.
+			animComplete = true;
+			return;
+		}
+
+		// Example with 3 state names: Level 2 resets to the base clip, while Level 1 selects
+		// index 1 and Level 0 selects index 2.
+		if(StateNames.Length == (Level + 1))
+		{
+			showBaseClip();
+		}
+		else
+		{
+			int nameIndex = Mathf.Clamp(StateNames.Length - Level - 1, 0, StateNames.Length - 1);
+			showState(StateNames[nameIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Puts the sprite back to its base clip. A break that ends up here has nothing to wait for.
+	/// </summary>
+	private void showBaseClip()
+	{
+		swfController.Reset();
+		animComplete = true;
+	}
+
+	/// <summary>
+	/// Shows one of the StateNames and settles animComplete to match it.
+	/// </summary>
+	private void showState(StateInfo state)
+	{
+		// A stop frame has nothing left to play, so the break counts as finished at
+		// once; a playing state waits for the "complete" event.
+		if(state.IsStopFrame)
+		{
+			swfController.gotoAndStop(state.StateName);
+			animComplete = true;
+		}
+		else
+		{
+			// Cleared before playing, so that a "complete" raised right away is not lost.
+			animComplete = false;
+			swfController.gotoAndPlay(state.StateName);
 		}
 	}
 }
